A list of accounting instalments shows the amounts and the dates of each period, but nothing relates the two. A monthly instalment, a quarterly one and a shortened first period therefore cannot be compared without working out the days by hand.

Each row should also offer, read-only, the length of its period in days, counting both the first and last day. It should give the rent, ancillary service, insurance and total amounts per day too, rounded to two decimals. These values stay empty when a period date is missing or the end precedes the start. Existing values must not change.

The view wraps one accounting instalment for a list. Its stored members go straight through GetValue and SetValue on a descriptor, and MontantTotal is worked out on each read. Nothing on the view combines an amount with the period it covers. A reader who wants to know whether a quarterly rent is in line with a monthly one has to count days and divide by hand, although every input is already on the same row.

The view is the right home for this. The amounts and both period dates are properties here, and EcheanceContratPourListeView exposes this view through EcheanceComptable, so anything I add is reachable from the outer row as well. I could put the calculation in each screen instead, but then each screen would have to choose for itself how to count days and how to round, and two lists could disagree about the same instalment.

I follow the precedent that MontantTotal sets: a property with a getter only, no descriptor, and DependOn attributes naming its inputs. A descriptor would be wrong, because it is built with a member name of the wrapped entity, and a period length or a daily amount is derived rather than stored. A setter would make no sense either, since no single input could be deduced from a new daily figure.

The base value is NombreJoursPeriode. It subtracts the start date from the end date and adds one, so that both days count. For a period from 1 January to 31 January the plain difference is 30, while the rent covers 31 days; with the added day a one-day period gives 1 and not 0. This assumes that DateFinPeriode holds the last day covered and not the first day of the following period. That is probably how the dates are entered, but it should be checked against real instalments.

I compare and subtract the date parts only. A time of day on one of the bounds would otherwise cost a day: from 1 January at 12:00 to 31 January at 00:00 the raw span is 29 whole days, whereas the date parts still give 30, hence 31 with the added day. The list describes days, so the time carries no information worth keeping here.

Either bound may be absent, and nothing in these setters stops someone from entering an end before the start. In both cases the length is null. I prefer this to zero or a negative count, because zero would look like a real value and would then become a divisor. I also prefer it to raising a violation: a list row that is merely incomplete should still display, and judging the dates is not the job of a convenience column. The consequence is that any non-null length is at least 1, so the division that follows can never fail on zero.

The four daily amounts share one private helper, CalculerMontantJournalier, which takes an amount, reads the length and returns null when there is none. The rent, ancillary service, insurance and total properties each pass their own amount to it. Keeping the division and the rounding in one place means the four columns cannot drift apart. I leave out a daily TVA figure: the tax is already contained in what MontantTotal computes, and comparing instalments calls for the components and the total.

Rounding goes to two decimals, with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so 0.25 over two days, which is 0.125, would show 0.12, while someone checking on paper expects 0.13. Each column is rounded separately, so the daily components may differ from the daily total by a cent or so. I accept that, because the total per day should be the exact total divided by the days and not a sum of figures that are already rounded. These values are for reading and comparing, not for posting.

Take an instalment with a rent of 3100 from 1 January to 31 January. Today the row offers 3100 and the two dates, and that is all. With the new members it also gives a length of 31 and a daily rent of 100.00. A second instalment of 9100 from 1 April to 30 June gives 91 days and again 100.00, so the two turn out to be equivalent. A rent of 1000 over the same January gives 32.26. If the end date of any of them is cleared, the length and all four daily amounts become null while MontantLoyer still returns what was stored.

The dependency attributes need care. MontantLoyerJournalier reads NombreJoursPeriode, but I name DateDebutPeriode and DateFinPeriode on it rather than the derived length. Whether DependOn follows a chain from one computed property to another is something I would have to check, and naming the stored members avoids relying on it. For the same reason the daily total lists the four amounts and the two dates, not MontantTotal. Editing a date in the list should then refresh every figure that rests on it.

MontantTotalJournalier reads MontantTotal, so it goes through the same rules call and the same ThrowBusinessResult path as the total itself. It adds no failure of its own, and the existing getter keeps its body untouched. The comment at the top of the class, however, says that MontantTotal is the only member without a descriptor or a setter. That stops being true, so it has to name the new computed members too.

Tests should pin down the inclusive count with a full month and with a single day, the null results for a missing start, a missing end and a reversed period, and the indifference to a time of day. For the amounts I would check 3100 over 31 days, a midpoint such as 0.25 over two days, and a negative amount, where minus 1000 over 31 days should give minus 32.26. One more case should change a period date and verify that the daily amounts read afterwards follow it, while the stored amounts stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EcheanceContratComptable for list display. Each amount, date and status is exposed
  * through a static EntityValueProperty descriptor built with the matching member name, and the
- * view reads and writes values through GetValue and SetValue on those descriptors. MontantTotal is
- * the only member with no descriptor and no setter: it is computed on every read from the four
- * amounts by EcheanceContratRules. EcheanceContratPourListeView exposes this view as its
+ * view reads and writes values through GetValue and SetValue on those descriptors. MontantTotal,
+ * NombreJoursPeriode and the Journalier amounts have no descriptor and no setter: they are computed
+ * on every read, the total from the four amounts by EcheanceContratRules, the others from the
+ * period dates and the amounts. EcheanceContratPourListeView exposes this view as its
  * EcheanceComptable reference.
  */
 using System;
@@ -40,6 +41,19 @@
             set { SetValue(MontantLoyerProperty, value); }
         }
 
+        /// <summary>
+        /// Montant du loyer par jour de la période, null si la durée est inconnue
+        /// </summary>
+        [Lanlavik.Data.DependOn("MontantLoyer")]
+        [Lanlavik.Data.DependOn("DateDebutPeriode")]
+        [Lanlavik.Data.DependOn("DateFinPeriode")]
+        public decimal? MontantLoyerJournalier
+        {
+            // The DependOn attributes name the stored members, not the computed period length; the
+            // other Journalier amounts follow the same pattern.
+            get { return CalculerMontantJournalier(MontantLoyer); }
+        }
+
         #endregion
 
         #region Montant annexe
@@ -58,6 +72,17 @@
             // Second of the four inputs read by MontantTotal.
             get { return GetValue(MontantPrestationAnnexeProperty); }
             set { SetValue(MontantPrestationAnnexeProperty, value); }
+        }
+
+        /// <summary>
+        /// Montant de la prestation annexe par jour de la période, null si la durée est inconnue
+        /// </summary>
+        [Lanlavik.Data.DependOn("MontantPrestationAnnexe")]
+        [Lanlavik.Data.DependOn("DateDebutPeriode")]
+        [Lanlavik.Data.DependOn("DateFinPeriode")]
+        public decimal? MontantPrestationAnnexeJournalier
+        {
+            get { return CalculerMontantJournalier(MontantPrestationAnnexe); }
         }
 
         #endregion
@@ -79,6 +104,17 @@
             // properties are declared here.
             get { return GetValue(MontantAssuranceProperty); }
             set { SetValue(MontantAssuranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Montant de l'assurance par jour de la période, null si la durée est inconnue
+        /// </summary>
+        [Lanlavik.Data.DependOn("MontantAssurance")]
+        [Lanlavik.Data.DependOn("DateDebutPeriode")]
+        [Lanlavik.Data.DependOn("DateFinPeriode")]
+        public decimal? MontantAssuranceJournalier
+        {
+            get { return CalculerMontantJournalier(MontantAssurance); }
         }
 
         #endregion
@@ -129,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Montant total par jour de la période, null si la durée est inconnue
+        /// </summary>
+        [Lanlavik.Data.DependOn("MontantLoyer")]
+        [Lanlavik.Data.DependOn("MontantPrestationAnnexe")]
+        [Lanlavik.Data.DependOn("MontantAssurance")]
+        [Lanlavik.Data.DependOn("MontantTVA")]
+        [Lanlavik.Data.DependOn("DateDebutPeriode")]
+        [Lanlavik.Data.DependOn("DateFinPeriode")]
+        public decimal? MontantTotalJournalier
+        {
+            get { return CalculerMontantJournalier(MontantTotal); }
+        }
+
         #endregion
 
         #region Date facture
@@ -190,6 +240,37 @@
             set { SetValue(DateFinPeriodeProperty, value); }
         }
 
+        /// <summary>
+        /// Nombre de jours de la période, premier et dernier jours compris
+        /// </summary>
+        [Lanlavik.Data.DependOn("DateDebutPeriode")]
+        [Lanlavik.Data.DependOn("DateFinPeriode")]
+        public int? NombreJoursPeriode
+        {
+            // Null when a date is missing or the end precedes the start; otherwise at least 1.
+            get
+            {
+                DateTime? debut = DateDebutPeriode;
+                DateTime? fin = DateFinPeriode;
+                if (!debut.HasValue || !fin.HasValue || fin.Value.Date < debut.Value.Date)
+                {
+                    return null;
+                }
+                return (fin.Value.Date - debut.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ramène un montant à un jour de la période, arrondi à deux décimales
+        /// </summary>
+        private decimal? CalculerMontantJournalier(decimal montant)
+        {
+            int? nombreJours = NombreJoursPeriode;
+            return nombreJours.HasValue
+                ? Math.Round(montant / nombreJours.Value, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+
         #endregion
 
         #region StatutEcheanceContrat
